The factor history form keeps two separate copies of the source codes, one for the FactorsList button and one for the FactorsListDeleted button. If a code is added to only one copy, invoices of that type silently go missing from the other dialog. Both dialogs should always work from the same set of codes, with the same codes, order and dialog arguments as today.

Today buttonX5_Click and buttonX1_Click each create an ArrayList and add the source codes to it one at a time. The comment on buttonX1_Click says that both lists hold the same fourteen codes in the same order, and that a change to one has to be repeated in the other. Nothing in the code enforces that rule. The two lists agree now, so neither dialog gets wrong input at the moment. The defect is that one rule is written down twice, and forgetting the second place produces neither a compile error nor an exception.

An example shows the consequence. With the present lines, suppose that a fifteenth code is added in buttonX5_Click only. FactorsList then receives fifteen codes and FactorsListDeleted still receives fourteen, so documents with the new code are probably absent from the deleted list without any hint to the user. With a single definition, the same addition gives both dialogs fifteen codes. For the codes as they stand, a click on either button passes fourteen entries before and after the change, starting with "kharid" and ending with "havalehcarfix".

I want the codes in one private static method, CreateSourceList, which both handlers call. The obvious alternative is a static ArrayList field, but ArrayList is mutable and both dialogs receive the reference itself. If either dialog added or removed an entry, a shared field would carry that into the next dialog that opens. Whether they do so would have to be checked in those classes, and building a new list on each call makes the question irrelevant. It also keeps the present behaviour, where every click starts with a fresh list.

I keep the two handlers separate instead of merging them into one. They construct different form types, and the FactorsList constructor takes a trailing 0 that the FactorsListDeleted constructor does not. A common handler would need a branch just to choose the constructor, which is harder to read than two short using blocks. The date strings, the "factorhistorymojood" key and the modal ShowDialog call inside the using block stay as they are. The return type remains ArrayList, so both constructors receive the same type as before. The main form creates this form through its parameterless constructor, and that is not affected.

The comments need attention too, because the warning about keeping two lists in step becomes false, and the header sentence about each button building its own identical list no longer describes the structure well. A test should pin down that CreateSourceList returns the fourteen codes in their current order, and that two calls return different ArrayList instances. The second check matters because someone might later cache the list to save a few allocations and so let one dialog affect the other.

@@ -1,6 +1,6 @@
 /*
  * Opens one of two factor-list dialogs over the same fixed set of source codes. It also forwards
- * key presses to the application-wide hotkey handler. Each button builds its own identical list,
+ * key presses to the application-wide hotkey handler. Each button gets a new list of those codes,
  * passes it to its dialog and shows that dialog modally. The dialog is disposed when it closes.
  */
 using System;
@@ -16,11 +16,10 @@
         }
 
         /// <summary>
-        /// Fills an ArrayList with fourteen source codes and shows FactorsList modally with them,
-        /// the two date-shaped strings, the "factorhistorymojood" key and 0. The using block
-        /// disposes the dialog once ShowDialog returns.
+        /// Builds the fourteen source codes that both dialogs take. Every call returns a new
+        /// ArrayList, so a dialog that changes its list cannot affect the other one.
         /// </summary>
-        private void buttonX5_Click(object sender, EventArgs e)
+        private static System.Collections.ArrayList CreateSourceList()
         {
             System.Collections.ArrayList listSource = new System.Collections.ArrayList();
             listSource.Add("kharid");
@@ -37,33 +36,27 @@
             listSource.Add("resid");
             listSource.Add("havaleh");
             listSource.Add("havalehcarfix");
-            using (FactorsList frm = new FactorsList(listSource, "1300/01/01", "1450/01/01", "factorhistorymojood", 0))
+            return listSource;
+        }
+
+        /// <summary>
+        /// Shows FactorsList modally with the source codes, the two date-shaped strings, the
+        /// "factorhistorymojood" key and 0. The using block disposes the dialog once ShowDialog
+        /// returns.
+        /// </summary>
+        private void buttonX5_Click(object sender, EventArgs e)
+        {
+            using (FactorsList frm = new FactorsList(CreateSourceList(), "1300/01/01", "1450/01/01", "factorhistorymojood", 0))
                 frm.ShowDialog();
         }
 
         /// <summary>
-        /// Builds the same fourteen codes in the same order as buttonX5_Click and opens
-        /// FactorsListDeleted. This constructor takes no trailing numeric argument. If one list
-        /// changes, the other has to be changed to match.
+        /// Opens FactorsListDeleted modally with the same source codes as buttonX5_Click. This
+        /// constructor takes no trailing numeric argument.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            System.Collections.ArrayList listSource = new System.Collections.ArrayList();
-            listSource.Add("kharid");
-            listSource.Add("foroosh");
-            listSource.Add("bkharid");
-            listSource.Add("bforoosh");
-            listSource.Add("pamani");
-            listSource.Add("damani");
-            listSource.Add("pishfactorforoosh");
-            listSource.Add("cylenia");
-            listSource.Add("bkhadamatcarfix");
-            listSource.Add("zayeat");
-            listSource.Add("soorat");
-            listSource.Add("resid");
-            listSource.Add("havaleh");
-            listSource.Add("havalehcarfix");
-            using (FactorsListDeleted frm = new FactorsListDeleted(listSource, "1300/01/01", "1450/01/01", "factorhistorymojood"))
+            using (FactorsListDeleted frm = new FactorsListDeleted(CreateSourceList(), "1300/01/01", "1450/01/01", "factorhistorymojood"))
                 frm.ShowDialog();
         }
 
